Crash grouping only skips a fixed, built-in set of helper methods and framework modules. A program that reports failures through its own error or logging wrapper gets that wrapper as the header line of every such crash, so unrelated crashes of one exception type end up under the same code. Let whoever computes a fingerprint also name method name parts and modules of their own program to skip. These come on top of the built-in ones and count for both the code and the subcode. Fingerprints computed without them must stay exactly as they are, and skipping too much must never make a fingerprint worse than today's.

The fingerprint stands or falls with the choice of one stack line. Code is a hash over the module file name, the method name of the chosen line and the cleaned exception type, and Subcode hashes up to five unfiltered method names. The choice is made by `FilterCallstackLine`, which checks against `FilteredMethodNameParts` and `FilteredModuleNames`. Both are static arrays with fixed content, and the constructor takes nothing but the `CrashData`.

The module array holds framework and runtime names such as `System`, `mscorlib` and `KERNELBASE`. That is right for everybody, but it cannot know the helpers of a particular program. If a program funnels its fatal errors through a wrapper, that wrapper is the first line to survive the filter, and it becomes `lineToUse`. The interesting line is the one below it, and that line never reaches Code.

Take a crash whose lines are `Game.Error.Fail` and then `Game.Ai.Tick`, both from a module `Game`, and a second crash with `Game.Error.Fail` and then `Game.Ui.Draw`. With the same executable and exception type, both get `Game.Error.Fail` as `HeaderLine` today, and so the same Code. Subcode does tell them apart, but it is meant for differences deeper in the stack, and here the two crashes have nothing in common except the reporting path.

The simplest remedy would be to put more names into the static arrays. I don't want that. It would change the fingerprints of everyone whose stacks happen to contain those names, and the service host builds a key from Code and Subcode, so known crashes would probably start to look new. The notification code reads the same two arrays too, and its results would move along. A name that is a helper in one program may also be a real culprit in another. The extra names therefore belong to the call, not to the class.

So I add a small public class, `CrashFingerPrintFilter`, with two lists, `MethodNameParts` and `ModuleNames`, and a second constructor that accepts it. Passing two bare string sequences to the constructor would need less code, but they have the same type, and swapping them would compile and quietly filter nothing useful. Named lists make the call readable. They are created by the class itself and have private setters, so a caller fills them with a collection initializer and they are never null.

The matching follows the built-in rules, because two sets of rules for the same kind of list would only confuse: method parts are case-sensitive substrings, and module names are compared as a whole, ignoring case. A line without a module name is not rejected by the module list. One trap comes with substrings: every string contains the empty string, so one blank entry, perhaps from a settings value split on a separator, would reject the entire stack. `Rejects` skips blank parts for that reason. Blank module entries need no such care, since the line's own module name is known to be non-empty at that point.

The order of the checks matters. The built-in check starts by rejecting lines whose `MethodName` is null or empty, and the program's filter calls `Contains` on that name. I keep the existing check under the name `PassesBuiltInFilters` and let `FilterCallstackLine` ask it first, then the program's filter. The name `FilterCallstackLine` goes on meaning the complete decision, and the built-in half becomes available on its own, which I need for the fallback.

The fallback is the part that is easy to get wrong. Today, when no line survives, the very first line is taken. Suppose the stack is a `System.Array.Copy` line from module `System`, followed by `Game.Error.Fail`, and the program skips `Game.Error.`. Nothing survives, and the plain fallback would pick `System.Array.Copy`, while today's choice is `Game.Error.Fail`. The extra filter would make the result worse, and Subcode would be a hash over no names at all, the same for every such crash.

I therefore decide once, before choosing the line, which predicate applies. `keepLine` starts as the complete filter; if no line passes it, it becomes the built-in check alone. The header line and the Subcode loop both use `keepLine`, so they cannot disagree about what counts. In the example above, `HeaderLine` is again `Game.Error.Fail` and both numbers equal those of a fingerprint without extra names. Only when the built-in check rejects everything too does the very first line step in, as it does now. The exception for a stack without any lines stays where it is.

With the filter in place, the first pair of crashes comes out as intended. Given `Game.Error.` as a method part, the first one has `Game.Ai.Tick` as its header line and the second has `Game.Ui.Draw`, so their codes are based on different text. The wrapper also no longer takes one of the five places in Subcode, which leaves room for one more meaningful frame in a deep stack.

Existing callers are not affected. The reporter and the service host construct the fingerprint from the crash data alone, and that constructor remains, passing null on to the new one. Null counts as an empty filter, an empty filter rejects nothing, and then the complete check and the built-in check give the same answer for every line. What does need thought is consistency: a client and a server that compare codes have to use the same extra names, or their codes won't match. I say so in the constructor's comment. The notification fingerprint keeps using only the arrays, and the note at the top of the file should mention that.

Tests should pin down four things. A filter with `Game.Error.` moves `HeaderLine` to the next line and changes both Code and Subcode. A module name in different case rejects its lines. A filter that rejects everything gives the same Code and Subcode as no filter, including for the stack with the `System` line on top. And a filter that holds only an empty method part also gives the unfiltered result. A comparison between the one-argument constructor and an empty filter would guard the promise that nothing changes by default.

@@ -4,7 +4,9 @@
  * module, falling back to the very first line. It hashes the module file name, that line's method
  * name and the cleaned exception type with CRC64 into Code. A second CRC64 over up to five
  * unfiltered method names gives Subcode, which tells apart crashes that share a Code but differ
- * deeper in the stack. NotificationFingerPrint reuses both filter arrays.
+ * deeper in the stack. NotificationFingerPrint reuses both filter arrays. A caller can reject
+ * further lines of its own program with a CrashFingerPrintFilter, which affects Code and Subcode
+ * but not NotificationFingerPrint.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,37 @@
 
 namespace CrashReport.CrashService
 {
+    /// <summary>
+    /// Names the helper methods and modules of one program that say nothing about the cause of a
+    /// crash. They are rejected in addition to the built-in filters of CrashFingerPrint.
+    /// </summary>
+    public class CrashFingerPrintFilter
+    {
+        public CrashFingerPrintFilter()
+        {
+            MethodNameParts = new List<string>();
+            ModuleNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Matched as substrings anywhere in a method name, with case-sensitive comparison. Empty
+        /// entries are ignored.
+        /// </summary>
+        public List<string> MethodNameParts { get; private set; }
+
+        /// <summary>
+        /// Matched against the whole module name, ignoring case.
+        /// </summary>
+        public List<string> ModuleNames { get; private set; }
+
+        internal bool Rejects(CallstackLineData line)
+        {
+            // Every name contains the empty string, so an empty part would reject the whole stack.
+            return MethodNameParts.Any(p => !string.IsNullOrEmpty(p) && line.MethodName.Contains(p)) ||
+                (!string.IsNullOrEmpty(line.ModuleName) && ModuleNames.Any(m => line.ModuleName.Equals(m, StringComparison.InvariantCultureIgnoreCase)));
+        }
+    }
+
     public class CrashFingerPrint
     {
         /// <summary>
@@ -28,8 +61,21 @@
         /// </summary>
         internal static readonly string[] FilteredModuleNames = { "System", "System.Xaml", "mscorlib", "WindowsBase", "PresentationCore", "PresentationFramework", "System.Windows.Forms", "MSVCR110", "KERNELBASE", "Unknown" };
 
+        private readonly CrashFingerPrintFilter programFilter;
+
         public CrashFingerPrint(CrashData data)
+            : this(data, null)
         {
+        }
+
+        /// <summary>
+        /// Also rejects the lines named by the given filter; null means no additional filter.
+        /// Fingerprints are only comparable if they were computed with the same filter.
+        /// </summary>
+        public CrashFingerPrint(CrashData data, CrashFingerPrintFilter filter)
+        {
+            programFilter = filter ?? new CrashFingerPrintFilter();
+
             var fileName = Path.GetFileName(data.ModuleName);
             this.Log().Debug("Computing CrashFingerPrint for '{0}'", fileName);
             // Exceptions whose Callstack.Lines is null add nothing, so an empty result means no
@@ -39,9 +85,16 @@
                 .SelectMany(ex => ex.Callstack.Lines)
                 .ToList();
 
-            // If every line is filtered out, the first line is used anyway, so a crash inside a
-            // framework module still gets a fingerprint.
-            var lineToUse = lines.FirstOrDefault(FilterCallstackLine) ?? lines.FirstOrDefault();
+            // A program filter that leaves no line is ignored, so the crash gets the fingerprint it
+            // would have without one. If the built-in filters reject every line as well, the first
+            // line is used anyway, so a crash inside a framework module still gets a fingerprint.
+            Func<CallstackLineData, bool> keepLine = FilterCallstackLine;
+            if (!lines.Any(keepLine))
+            {
+                keepLine = PassesBuiltInFilters;
+            }
+
+            var lineToUse = lines.FirstOrDefault(keepLine) ?? lines.FirstOrDefault();
             if (lineToUse == null)
             {
                 throw new InvalidOperationException("Could not find a crash line in the call stack to make a fingerprint.");
@@ -59,7 +112,7 @@
 
             var sb = new StringBuilder();
             var numLines = 0;
-            foreach (var line in lines.Where(FilterCallstackLine))
+            foreach (var line in lines.Where(keepLine))
             {
                 // This caps the Subcode input at five frames, so changes deeper in the stack don't
                 // split a crash group.
@@ -86,6 +139,13 @@
         public string CrashType { get; private set; }
 
         private bool FilterCallstackLine(CallstackLineData line)
+        {
+            // The built-in check comes first because it also rejects lines without a method name,
+            // which the program filter could not search.
+            return PassesBuiltInFilters(line) && !programFilter.Rejects(line);
+        }
+
+        private static bool PassesBuiltInFilters(CallstackLineData line)
         {
             if (string.IsNullOrEmpty(line.MethodName) ||
                 FilteredMethodNameParts.Any(f => line.MethodName.Contains(f)) ||
